In the mass-mailing value tag, the name, description, list ID, message ID and mailbox ID fields each repeat the same load and missing-mailing check, although only the printed field differs. The rule for a mailing that cannot be found should be stated once for these five, so it cannot drift between them. Every field must keep rendering exactly what it renders today, including on errors.

The branches for name, description, listID, messageID and mailboxID are the same apart from one word. Each calls LoadMassmailing and returns false if that fails, returns true without touching value if massmailing is null, and otherwise assigns parent.EncodePlain of a single member. The rule that a missing mailing is not an error is therefore written out five times in these branches, but of the five only the name branch explains it. Anyone who adjusts that rule has to find every copy, and a missed one would make two fields of the same mailing behave differently.

I want one private helper, FieldValue, that does the load, the null check and the assignment, and takes the differing part as a Func<string>. The obvious alternative is to load once ahead of the whole chain. That would also load for the id branch, whose comment says the ID costs no lookup, and for any parameter the chain does not recognise, so a failing load could turn a harmless tag into an error. Keeping the load behind each matched name avoids that. The function returns the already encoded text rather than the raw member, because value is a string and EncodePlain's result is assigned to it today; I then need no assumption about the declared types of listID or the other members.

Timing matters here. The lambda reads massmailingSource.massmailing only when it is invoked, which happens after the load and the null check, so a null mailing is never dereferenced. The ref parameter value cannot be captured by a lambda, so it is passed to the helper as its own ref argument. The helper has no catch of its own: the calls stay inside the existing try, so an exception still reaches ierror.ExceptionError with the same context.

Take a tag asking for messageID on a mailing whose messageID is "m7". Today value becomes parent.EncodePlain("m7") and the method returns true; through the helper the same call produces the same text and the same true. If the mailing cannot be found, both forms return true and leave value as it was, which is probably the empty string set earlier in the method. If LoadMassmailing fails, both return false with value untouched.

The topicID and lastmail branches start with the same two checks, but I leave them alone. lastmail goes on to test whether a date exists, and topicID probably needs further steps that can fail by themselves, which a function returning only a string cannot report. Tests should pin each of the five fields against a mailing with distinct values in every member, since a swapped member is the likeliest slip. They should also cover a missing mailing, a failing load, and an unrecognised parameter that must still not trigger a load.

@@ -76,16 +76,9 @@
            // lookup.
            if (Compare.Comp(param,"id")) value=parent.EncodePlain(massmailingSource.GetID());
            else if (Compare.Comp(param,"name"))
-              {if (!massmailingSource.LoadMassmailing(block,ierror,context)) return false;
-               // A mailing that cannot be found is not an error; the tag just renders empty.
-               if (massmailingSource.massmailing==null) return true;
-               value=parent.EncodePlain(massmailingSource.massmailing.name);
-              }
+              return FieldValue(block,massmailingSource,()=>parent.EncodePlain(massmailingSource.massmailing.name),ref value,ierror,context);
            else if (Compare.Comp(param,"description"))
-              {if (!massmailingSource.LoadMassmailing(block,ierror,context)) return false;
-               if (massmailingSource.massmailing==null) return true;
-               value=parent.EncodePlain(massmailingSource.massmailing.description);
-              }
+              return FieldValue(block,massmailingSource,()=>parent.EncodePlain(massmailingSource.massmailing.description),ref value,ierror,context);
            else if (Compare.Comp(param,"topicID"))
               {if (!massmailingSource.LoadMassmailing(block,ierror,context)) return false;
                if (massmailingSource.massmailing==null) return true;
@@ -98,20 +91,11 @@
                value=parent.EncodePlain(message.topicID);
               }
            else if (Compare.Comp(param,"listID"))
-              {if (!massmailingSource.LoadMassmailing(block,ierror,context)) return false;
-               if (massmailingSource.massmailing==null) return true;
-               value=parent.EncodePlain(massmailingSource.massmailing.listID);
-              }
+              return FieldValue(block,massmailingSource,()=>parent.EncodePlain(massmailingSource.massmailing.listID),ref value,ierror,context);
            else if (Compare.Comp(param,"messageID"))
-              {if (!massmailingSource.LoadMassmailing(block,ierror,context)) return false;
-               if (massmailingSource.massmailing==null) return true;
-               value=parent.EncodePlain(massmailingSource.massmailing.messageID);
-              }
+              return FieldValue(block,massmailingSource,()=>parent.EncodePlain(massmailingSource.massmailing.messageID),ref value,ierror,context);
            else if (Compare.Comp(param,"mailboxID"))
-              {if (!massmailingSource.LoadMassmailing(block,ierror,context)) return false;
-               if (massmailingSource.massmailing==null) return true;
-               value=parent.EncodePlain(massmailingSource.massmailing.mailboxID);
-              }
+              return FieldValue(block,massmailingSource,()=>parent.EncodePlain(massmailingSource.massmailing.mailboxID),ref value,ierror,context);
            else if (Compare.Comp(param,"lastmail"))
               {if (!massmailingSource.LoadMassmailing(block,ierror,context)) return false;
                if (massmailingSource.massmailing==null) return true;
@@ -127,4 +111,13 @@
        } catch (Exception exc)
              {return ierror.ExceptionError(context,exc);};
       }//Value
+
+    // Loads the mailing and sets value to the text from encodeField, which runs only once the
+    // mailing is there. A mailing that cannot be found is not an error; value is left untouched.
+    static bool FieldValue(Block block,MassmailingSource massmailingSource,Func<string> encodeField,ref string value,IError ierror,Context context)
+      {if (!massmailingSource.LoadMassmailing(block,ierror,context)) return false;
+       if (massmailingSource.massmailing==null) return true;
+       value=encodeField();
+       return true;
+      }//FieldValue
    };//AdminMassmailing
